The datum list in the plane location routine is built by three copies of the same loop, one each for the primary, secondary and tertiary groups. Any change to how a group is copied must be made three times. The list should come from one shared loop, with the same contents and order as today.

Before searching for an origin datum, PlusMinusLocationPlane flattens pri, sec and ter into one GdtAppliedDatumCollection, adc. It does this with three for-loops that are identical apart from the variable they read. Each loop guards its group against null in the loop condition and appends the entries in index order. The loops sit one after another, so adc holds every primary datum, then every secondary, then every tertiary. That order matters: both the distance search and the angle fallback walk adc from the front, so an earlier datum wins. The copy-paste makes it easy to fix one group and not the others, for example in how a null group is treated.

I plan to iterate over a small array holding the three groups in order, pri, sec, ter, and run a single inner loop that keeps the same null guard and the same index walk. A separate helper that appends one group would also work, but it would need a new member for a three-line loop used in a single place. An inline foreach over the groups keeps the logic where the existing comment already explains it. That comment, about null groups being skipped and the primary, secondary, tertiary order, stays accurate and needs no change. Nothing downstream changes, because adc is filled exactly as before.

The edge cases are the ones the old loops handled. A null group must be skipped and not throw, which the group != null test in the loop condition still covers. An empty group adds nothing. The callers pass pri, sec and ter straight through, and the datum-location callers often have only some groups set, so a null secondary or tertiary must keep working. A test should pin down the order of adc indirectly. With a qualifying datum in both pri and ter, the dimension's OriginFeature must be the primary one.

For example, take pri holding datum A, sec null, and ter holding B and C. The present loops give adc = A, B, C, and the new loop gives the same A, B, C. With all three groups null, both versions leave adc empty. Neither search loop then runs, and ret comes back with nothing added.

@@ -38,17 +38,12 @@
 			// Null datum groups are skipped. Order is primary, secondary, tertiary, so when
 			// several datums qualify the earliest one wins.
 			GdtAppliedDatumCollection adc = new GdtAppliedDatumCollection();
-			for (int i = 0; pri != null && i < pri.Count; ++i)
-			{
-				adc.Add(pri[i]);
-			}
-			for (int i = 0; sec != null && i < sec.Count; ++i)
-			{
-				adc.Add(sec[i]);
-			}
-			for (int i = 0; ter != null && i < ter.Count; ++i)
-			{
-				adc.Add(ter[i]);
+			foreach (GdtAppliedDatumCollection group in new GdtAppliedDatumCollection[] { pri, sec, ter })
+			{
+				for (int i = 0; group != null && i < group.Count; ++i)
+				{
+					adc.Add(group[i]);
+				}
 			}
 
 			// Reference view axis. It is world Z unless a 2D annotation view exists, in which case
